Pressing OK in the change-password dialog freezes the whole window until the database answers. Opening the MySQL connection and running the UPDATE both happen on the UI thread, so on a slow or unreachable server the dialog stops repainting and ignores input until the connection times out. The user cannot tell whether anything is happening, and may click again. The dialog should stay responsive while the password is being changed and show that it is busy. The same messages and outcomes must remain: success, wrong login or old password, and error.

Today `button_ok_Click` checks the two new-password boxes and then does everything else inline on the UI thread. It calls `Connection.CreateConnection()`, builds a `MySqlConnection` from `Connection.Conn`, calls `conn.Open()`, hashes both passwords with `Connection.GetMd5`, and blocks on `cmd.ExecuteNonQuery()`. All of this runs in one click handler, so the message loop is stalled for the whole network round trip. This is the one path in the dialog that costs real time, and every time it runs the window goes dead. The cost is worst in the failure case, where `Open` waits for the full connect timeout before the catch block reports the error.

The fix I want is to move only the slow part, the open and the update, off the UI thread, and to await its result. The validation, the message boxes, the logging and `Close()` stay on the UI thread. In WinForms an `await` in an event handler resumes on the UI thread through the form's synchronization context, so everything after the await can still touch controls and show `MessageBox` safely. That means the handler becomes `async void`. This is the accepted shape for event handlers, and the designer wiring does not care about it.

The code itself suggests another route: replacing `Open` and `ExecuteNonQuery` with their `Async` counterparts on the MySQL classes. I am not relying on that. In the connector this file uses, those methods are probably thin wrappers that still do the I/O synchronously before returning a completed task. If they do, the UI would freeze exactly as before. Wrapping the existing synchronous calls in `Task.Run` gives a real background thread no matter how the connector implements its async methods, and it keeps the proven `Open`/`ExecuteNonQuery` code as it is.

I put the database work into a small private static method that takes the already constructed connection and the three texts. It opens the connection, builds the same parameterised UPDATE, hashes inside as before, returns the affected row count and closes the connection in its own `finally`. I deliberately keep `Connection.CreateConnection()` and `new MySqlConnection(Connection.Conn)` on the UI thread, before any try block, exactly where they are now. That way an exception from those two calls still escapes the handler as it does today, and `Connection` shared state is not touched from a worker thread. I read the text boxes on the UI thread too and pass plain strings into the lambda, because reading `TextBox.Text` from a pool thread is not allowed. `Connection.GetMd5` now runs on the worker. It is probably a pure function of its input, and only one call is ever in flight because the form is disabled, so that is safe. Any exception it throws is still caught and reported as before.

While the task runs, the form sets `UseWaitCursor` and `Enabled = false`. That gives visible feedback, stops a second click on OK from starting a parallel update, and keeps Cancel or typing from changing the text boxes mid-operation. Disabling a top-level form also blocks closing it, so the await cannot resume on a disposed form. The state is restored in a `finally` around the await. The error, if any, is captured into a local and reported after the form is enabled again, so the warning `MessageBox` no longer appears over a disabled owner.

The outcomes map one to one. With a valid login, a correct old password and "abc" typed in both new boxes, the present code freezes the window for the round trip and then shows "Пароль изменён" and closes. The new code shows the wait cursor on a disabled but repainting form, then logs and shows the same "Пароль изменён" and closes. With a wrong old password the update affects 0 rows. Today "Неверный логин/пароль!" pops up while the connection is still open, because `conn.Close()` only runs in `finally` after the box is dismissed. With the change the connection is already closed by the time the count reaches the UI thread, and the same message with the same caption follows and the handler returns. An unreachable server produces the same "Ошибка смены пароля: " text in both the log warning and the message box, but the window no longer hangs while the timeout runs.

The two early checks, the empty new password and the mismatched repeat, stay untouched and synchronous, so they still answer instantly without touching the database. The success tail still runs only when the update changed a row and nothing threw. Its comment about retrying after an error needs a small correction: it should say that the form is enabled again before any message, which is what makes a retry possible.

Nothing outside changes shape. The constructor still takes the login, and the dialog is still shown modally from the sign-in form. The test harness that drives `FormSetNewPassword` probably still works, because all message boxes are still raised on the UI thread inside the dialog's modal loop. They just arrive after the background task instead of during the click. The new using for `System.Threading.Tasks` is needed for `Task.Run`.

A test should pin down three things. While the update is pending, the form is disabled and OK cannot start a second update. On zero affected rows, the "Неверный логин/пароль!" box appears and the form stays open and enabled. On success, the info box appears and the form closes.

@@ -5,6 +5,7 @@
  * updates no rows.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 
@@ -21,7 +22,7 @@
             tB_login.Text = login;
         }
 
-        private void button_ok_Click(object sender, EventArgs e)
+        private async void button_ok_Click(object sender, EventArgs e)
         {
             if (tB_newPassword.Text == "")
             {
@@ -35,9 +36,60 @@
             }
 
             // Connection.CreateConnection runs before Connection.Conn is read for the connection
-            // string.
+            // string. Both stay on the UI thread; only the database round trip moves off it.
             Connection.CreateConnection();
             var conn = new MySqlConnection(Connection.Conn);
+            var login = tB_login.Text;
+            var password = tB_password.Text;
+            var newPassword = tB_newPassword.Text;
+
+            // The form is disabled while the update runs, so OK cannot start a second update,
+            // and the window keeps repainting while the server answers.
+            int affected = 0;
+            Exception error = null;
+            UseWaitCursor = true;
+            Enabled = false;
+            try
+            {
+                affected = await Task.Run(() => UpdatePassword(conn, login, password, newPassword));
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            finally
+            {
+                Enabled = true;
+                UseWaitCursor = false;
+            }
+
+            if (error != null)
+            {
+                Logger.Log.Warn("Ошибка смены пароля: " + error.Message);
+                MessageBox.Show("Ошибка смены пароля: " + error.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // Zero affected rows means no row had this login and old hash. The connection is
+            // already closed at this point.
+            if (affected == 0)
+            {
+                MessageBox.Show("Неверный логин/пароль!", "Ошибка авторизации", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Reached only when the update changed a row and no exception occurred. The form
+            // closes only on this path and is enabled again before any message, so after an
+            // error the user can retry.
+            Logger.Log.Info("Пароль пользователя " + tB_login.Text + " изменён");
+            MessageBox.Show("Пароль изменён", "Информация", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Close();
+        }
+
+        /// <summary>
+        /// Выполняет UPDATE вне потока интерфейса и возвращает число изменённых строк
+        /// </summary>
+        private static int UpdatePassword(MySqlConnection conn, string login, string password, string newPassword)
+        {
             try
             {
                 conn.Open();
@@ -45,33 +97,15 @@
                 // Both passwords go through Connection.GetMd5, so the column holds hashes and the
                 // old password is compared as a hash, not as text.
                 cmd.CommandText = "UPDATE autoris SET password = @newPassword WHERE login = @login AND password = @password";
-                cmd.Parameters.AddWithValue("@newPassword", Connection.GetMd5(tB_newPassword.Text));
-                cmd.Parameters.AddWithValue("@login", tB_login.Text);
-                cmd.Parameters.AddWithValue("@password", Connection.GetMd5(tB_password.Text));
-                // Zero affected rows means no row had this login and old hash. The early return
-                // still runs the finally block, so the connection is closed.
-                if (cmd.ExecuteNonQuery() == 0)
-                {
-                    MessageBox.Show("Неверный логин/пароль!", "Ошибка авторизации", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log.Warn("Ошибка смены пароля: " + ex.Message);
-                MessageBox.Show("Ошибка смены пароля: " + ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                cmd.Parameters.AddWithValue("@newPassword", Connection.GetMd5(newPassword));
+                cmd.Parameters.AddWithValue("@login", login);
+                cmd.Parameters.AddWithValue("@password", Connection.GetMd5(password));
+                return cmd.ExecuteNonQuery();
             }
             finally
             {
                 conn.Close();
             }
-
-            // Reached only when the update changed a row and no exception occurred. The form
-            // closes only on this path, so after an error the user can retry.
-            Logger.Log.Info("Пароль пользователя " + tB_login.Text + " изменён");
-            MessageBox.Show("Пароль изменён", "Информация", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            Close();
         }
 
         private void button_cancel_Click(object sender, EventArgs e)
